The dictionary form of the tunnel message parser never checks timestamp order. A caller that already holds parsed JSON therefore accepts stale messages that the string parser would drop. Such callers need a way to opt in to the same ordering rule, sharing the same ordering mark. Existing calls must behave exactly as they do today unless they ask for the check.

There are two ways to turn a tunnel message back into an object. The string overload of ToLogicDataTunnelProtocol parses the timestamp and rejects anything older than the static _lastMessage. An unparsable timestamp falls back to _lastMessage, equal timestamps pass, and the mark advances only once the message is fully built. The dictionary overload requires a timestamp key but never looks at its value. So the same stream of messages gives different results depending on whether the caller parsed the JSON first. A caller holding a dictionary has no way to get the ordering guarantee short of serialising back to text.

I want the check to be opt-in. The existing dictionary calls, including a test that builds a broadcast dictionary by hand, rely on it accepting any timestamp. Making it unconditional would silently change them. It could also start dropping their messages, because the shared mark is moved by whatever the string parser last accepted. So I add a trailing optional bool, checkOrder, defaulting to false. Every current call compiles unchanged and gets what it gets today. A separate method or a second ordering mark would also work, but a separate mark would defeat the point: both overloads read the same tunnel, so they should agree on what "older" means.

The check goes right before the message object is created in the dictionary overload. It uses the same rules as the string overload. It does a DateTime.TryParse on json["timestamp"].ToString(). On failure it uses _lastMessage. It returns null when the timestamp is strictly less than _lastMessage. Otherwise it sets _lastMessage to the timestamp. Placing it after parameter parsing means a duplicate-key exception still escapes to the catch before the mark moves. That keeps the rule that failed messages never advance ordering. The timestamp key is already guaranteed by the required-field condition, so indexing it is safe. A null value would throw from ToString, and the existing catch would log it.

Several comments become inaccurate and need mending. The header says only the string parser enforces order. The doc on _lastMessage calls it the timestamp of the last message the string parser accepted. The dictionary overload's summary says it never reads or updates _lastMessage. All three get reworded to describe the opt-in.

For example, suppose _lastMessage holds 10:00:05 and a dictionary arrives stamped 10:00:04. Today, and with checkOrder left false, it produces a message and _lastMessage stays 10:00:05. With checkOrder true it returns null. A dictionary stamped 10:00:06 with checkOrder true is accepted and moves _lastMessage to 10:00:06, so a later string message stamped 10:00:05 is then dropped. A test should pin down all three cases. It should also check that a garbage timestamp with checkOrder true is accepted without moving the mark backwards.

@@ -3,8 +3,8 @@
  * ToString builds the JSON by string concatenation, with parameter values in Base64. Two static
  * parsers turn a fastJSON string or an already parsed dictionary back into a message. They return
  * null unless the message is addressed to the given id or to the broadcast id and has every
- * required field. Only the string parser enforces timestamp order, through the static _lastMessage
- * shared by all calls.
+ * required field. The string parser always enforces timestamp order, through the static
+ * _lastMessage shared by all calls; the dictionary parser does so only when asked to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +60,9 @@
     private static string EVE_BROADCAST_ID = "EVE_Broadcast";
     private static string EVE_CLOUD_ID = "JALROVEX_Cloud";
 	/// <summary>
-	/// Timestamp of the last message the string parser accepted. It is shared across all instances
-	/// and calls, and older messages are rejected against it.
+	/// Timestamp of the last message accepted with an ordering check, by the string parser or by the
+	/// dictionary parser when asked to. It is shared across all instances and calls, and older
+	/// messages are rejected against it.
 	/// </summary>
 	private static System.DateTime _lastMessage = System.DateTime.MinValue;
 
@@ -276,11 +277,12 @@
     }
 
     /// <summary>
-    /// Applies the same addressing, field and mapping rules as the string overload. It only
-    /// requires the timestamp key to exist and never reads or updates _lastMessage, so there is no
-    /// ordering check here.
-    /// </summary>
-    public static LogicDataTunnelProtocol ToLogicDataTunnelProtocol(System.Collections.Generic.Dictionary<string, object> json, string id)
+    /// Applies the same addressing, field and mapping rules as the string overload. By default it
+    /// only requires the timestamp key to exist and never reads or updates _lastMessage, so there
+    /// is no ordering check. With checkOrder set, the timestamp is checked against and recorded in
+    /// _lastMessage exactly as the string overload does, sharing the same ordering mark.
+    /// </summary>
+    public static LogicDataTunnelProtocol ToLogicDataTunnelProtocol(System.Collections.Generic.Dictionary<string, object> json, string id, bool checkOrder = false)
     {
         LogicDataTunnelProtocol ret = null;
 
@@ -334,6 +336,19 @@
                                     }
                                 }
                             }
+                            if (checkOrder) {
+                                // Same rule as the string overload: an unparsable timestamp takes
+                                // _lastMessage's value, equal timestamps pass, and the mark only
+                                // advances once the message has been fully read.
+                                System.DateTime timestamp;
+                                if (!System.DateTime.TryParse(json["timestamp"].ToString(), out timestamp)) {
+                                    timestamp = _lastMessage;
+                                }
+                                if (timestamp < _lastMessage) {
+                                    return null;
+                                }
+                                _lastMessage = timestamp;
+                            }
                             ret = new LogicDataTunnelProtocol(plugin, command, senderID, receiverID, componentReference, parameters);
                         }
                         else {
